Several statements assembled in the salary update method spell out the same run of keys by hand more than once. The month-end parts for one SalType repeat it three times, the OtherMonthlyProcess subquery repeats its month and company keys three times, and the calculation date, base month and display month filter is written out in two statements. The order of the pieces is the SQL itself, so a correction made in one copy and missed in another gives a broken or inconsistent statement. Each of these runs should be written once, with every resulting SQL text unchanged.

The SQL here is built by joining fixed StringTable fragments with values from SalaryData and Users, and the position of each piece is what makes the statement valid. Three runs of pieces are written out in full more than once. Someone reading them has to compare long concatenations number by number to learn whether two copies are meant to match or differ.

The largest case is the SalType branch that builds sqlstr in three parts. Each part contains the display month, fragment 144789939, the display month again, the month end date, fragment 144528351, the payment table and then EmpQuery. Only three fragments inside that run can vary: the one before the first month, the one before the month end date and the one before EmpQuery. The first part uses 144789827, 144789573 and 144789657. The second uses 144789827, 144793044 and 144792761. The third uses 144566250, 144791858 and 144792761. Those differences are the interesting information, and at present they are buried among pieces that never change.

The OtherMonthlyProcess subquery has the same trouble in a simpler form. Its three parts are identical except for the leading fragment, which is 144778327, then 144778009, then 144777741. After it come the display month, 144778396, the company id, 144777989, the company id again and 143290113. The third run is the calculation date followed by 144709149, the base month, 144527720 and the display month. It closes one of the Supplementary insert-style concatenations and also forms strWhrCondFields, with a different fragment in front and a different ending in each.

I want one small private method per run, taking only the fragments that vary. MonthEndKeys takes three, while MonthCompanySubQuery and CalculationDateKeys take one each, the leading fragment. They can be static because they read nothing from the instance, only the static SalaryData and Users members the concatenations already use. The public surface is untouched, since the IDao members keep their signatures and the new methods are private.

I considered a loop over arrays of fragment numbers, which would also collapse the three parts. It would hide which number goes where, and the first month-end part ends differently from the other two, so the loop would need a special case. A format string with numbered placeholders is another possibility, but a fragment containing a brace would then be treated as formatting. Plain concatenation carries no such risk and matches how everything around it is written.

Where each method stops matters. For the month-end run I end at EmpQuery, because the first part is followed by 143290360 alone while the second and third are followed by 144748359 and the company id. Those endings stay at the call. The openings stay there too, as the first part begins with a longer prefix than the others. CalculationDateKeys likewise stops at the display month, leaving 143057318 and the company id to one caller and 143288242 to the other. The subquery method does include its closing fragment, because all three copies share it.

Take a calculation date of 2024-03-31, a base month of 3 and a display month of 4 in Supplementary mode. Today strWhrCondFields is fragment 144777387, 2024-03-31, fragment 144709149, 3, fragment 144527720, 4, fragment 143288242. With CalculationDateKeys the call yields everything up to and including the 4, and the caller appends 143288242, so the text is the same. Outside Supplementary mode the variable keeps its String.Empty start value, because the condition around the assignment does not move.

For OtherMonthlyProcess with display month 4 and company 12, the first subquery part today is 144778327, 4, 144778396, 12, 144777989, 12, 143290113, and the next two follow with their own leading fragments. Three calls to MonthCompanySubQuery joined in the same order give exactly that sequence. strSubQuery is then placed in the outer statement as before, between two uses of 143288297.

The one thing that shifts is the moment some lookups happen: the fragments passed as arguments are fetched before the values between them are read. That is only observable if StringTable.jj or the SalaryData members have side effects, which is probably not so, as they are used everywhere as plain reads. Null values behave as they do now, because string concatenation still treats them as empty, and non-string values are still converted by the same concatenation.

A test should pin the complete text handed to UpdateDB, which probably means capturing it at the data layer. The cases worth having are the three-part SalType, another SalType in Supplementary mode, OtherMonthlyProcess, and the statement that uses strWhrCondFields both in and out of Supplementary mode. Distinct values for the base month, display month and company id are important, since equal ones would let a swapped pair go unnoticed. Comparing whole strings captured beforehand is the right check, because this work is meant to leave every character where it is.

@@ -35,6 +35,40 @@
         }
         #endregion
 
+        #region "Statement Fragments"
+        /// <summary>
+        /// Lays out the display month twice, the month end date, the payment table and the
+        /// employee selection, in that order. The arguments are the fragments placed before the
+        /// first month, before the month end date and before the employee selection.
+        /// </summary>
+        private static string MonthEndKeys(string strMonthPart, string strDatePart, string strEmpPart)
+        {
+            return strMonthPart + SalaryData.DisplayMonthID + StringTable.jj(144789939) + SalaryData.DisplayMonthID +
+                strDatePart + SalaryData.DisplayMonthEndDate + StringTable.jj(144528351) + SalaryData.SalaryPaymentID +
+                strEmpPart + SalaryData.EmpQuery;
+        }
+
+        /// <summary>
+        /// Lays out the calculation date, base month and display month after the given fragment.
+        /// The caller adds whatever closes the condition.
+        /// </summary>
+        private static string CalculationDateKeys(string strLeadPart)
+        {
+            return strLeadPart + SalaryData.CalculationDate + StringTable.jj(144709149) + SalaryData.BaseMonthID +
+                StringTable.jj(144527720) + SalaryData.DisplayMonthID;
+        }
+
+        /// <summary>
+        /// Builds one complete subquery part from its leading fragment, the display month and the
+        /// company id, which appears twice.
+        /// </summary>
+        private static string MonthCompanySubQuery(string strLeadPart)
+        {
+            return strLeadPart + SalaryData.DisplayMonthID + StringTable.jj(144778396) + Users.CompanyID +
+                StringTable.jj(144777989) + Users.CompanyID + StringTable.jj(143290113);
+        }
+        #endregion
+
         #region "IDao Member"
 
         /// <summary>
@@ -190,21 +224,15 @@
                             // table and the EmpQuery employee selection.
                             sqlstr = StringTable.jj(144790622) + SalaryData.SalaryPaymentID + StringTable.jj(144790361) + SalaryData.DisplayMonthEndDate +
                                 StringTable.jj(144528520) + Users.CompanyID + StringTable.jj(144790273) + Users.CompanyID +
-                                StringTable.jj(144789827) + SalaryData.DisplayMonthID + StringTable.jj(144789939) + SalaryData.DisplayMonthID +
-                                StringTable.jj(144789573) + SalaryData.DisplayMonthEndDate + StringTable.jj(144528351) + SalaryData.SalaryPaymentID +
-                                StringTable.jj(144789657) + SalaryData.EmpQuery + StringTable.jj(143290360);
+                                MonthEndKeys(StringTable.jj(144789827), StringTable.jj(144789573), StringTable.jj(144789657)) + StringTable.jj(143290360);
 
                             // The second and third parts repeat those keys and are appended to
                             // sqlstr, so all three reach UpdateDB as one string.
                             sqlstr = sqlstr + StringTable.jj(144793589) + Users.CompanyID +
-                                StringTable.jj(144789827) + SalaryData.DisplayMonthID + StringTable.jj(144789939) + SalaryData.DisplayMonthID +
-                                StringTable.jj(144793044) + SalaryData.DisplayMonthEndDate + StringTable.jj(144528351) + SalaryData.SalaryPaymentID +
-                                StringTable.jj(144792761) + SalaryData.EmpQuery + StringTable.jj(144748359) + Users.CompanyID;
+                                MonthEndKeys(StringTable.jj(144789827), StringTable.jj(144793044), StringTable.jj(144792761)) + StringTable.jj(144748359) + Users.CompanyID;
 
                             sqlstr = sqlstr + StringTable.jj(144792375) + Users.CompanyID +
-                                StringTable.jj(144566250) + SalaryData.DisplayMonthID + StringTable.jj(144789939) + SalaryData.DisplayMonthID +
-                                StringTable.jj(144791858) + SalaryData.DisplayMonthEndDate + StringTable.jj(144528351) + SalaryData.SalaryPaymentID +
-                                StringTable.jj(144792761) + SalaryData.EmpQuery + StringTable.jj(144748359) + Users.CompanyID;
+                                MonthEndKeys(StringTable.jj(144566250), StringTable.jj(144791858), StringTable.jj(144792761)) + StringTable.jj(144748359) + Users.CompanyID;
                         }
                         else
                         {
@@ -239,9 +267,7 @@
                                 StringTable.jj(144726502) + SalaryData.DisplayMonthID +
                                 StringTable.jj(144778900) + SalaryData.SalaryPaymentID +
                                 StringTable.jj(143000270) + SalaryData.EmpQuery +
-                                StringTable.jj(144778359) + SalaryData.CalculationDate +
-                                StringTable.jj(144709149) + SalaryData.BaseMonthID +
-                                StringTable.jj(144527720) + SalaryData.DisplayMonthID +
+                                CalculationDateKeys(StringTable.jj(144778359)) +
                                 StringTable.jj(143057318) + Users.CompanyID;
                         }
                     }
@@ -251,12 +277,9 @@
                         // id, which appears twice in each part. The combined text goes into the
                         // statement below in the slot the aggregate takes in the Supplementary
                         // statement.
-                        string strSubQuery = StringTable.jj(144778327) + SalaryData.DisplayMonthID + StringTable.jj(144778396) + Users.CompanyID +
-                            StringTable.jj(144777989) + Users.CompanyID + StringTable.jj(143290113);
-                        strSubQuery = strSubQuery + StringTable.jj(144778009) + SalaryData.DisplayMonthID + StringTable.jj(144778396) + Users.CompanyID +
-                            StringTable.jj(144777989) + Users.CompanyID + StringTable.jj(143290113);
-                        strSubQuery = strSubQuery + StringTable.jj(144777741) + SalaryData.DisplayMonthID + StringTable.jj(144778396) + Users.CompanyID +
-                            StringTable.jj(144777989) + Users.CompanyID + StringTable.jj(143290113);
+                        string strSubQuery = MonthCompanySubQuery(StringTable.jj(144778327)) +
+                            MonthCompanySubQuery(StringTable.jj(144778009)) +
+                            MonthCompanySubQuery(StringTable.jj(144777741));
 
                         sqlstr = StringTable.jj(144777527) + SalaryData.SalaryPaymentID +
                             StringTable.jj(143288297) + strSubQuery +
@@ -285,8 +308,7 @@
                     string strWhrCondFields = String.Empty;
                     if (SalaryData.ProcMode == Enums.ProcessMode.Supplementary)
                     {
-                        strWhrCondFields = StringTable.jj(144777387) + SalaryData.CalculationDate + StringTable.jj(144709149) + SalaryData.BaseMonthID +
-                        StringTable.jj(144527720) + SalaryData.DisplayMonthID + StringTable.jj(143288242);
+                        strWhrCondFields = CalculationDateKeys(StringTable.jj(144777387)) + StringTable.jj(143288242);
                     }
 
                     // The statement is assembled from fixed fragments in repeating segments. Each
